Simplify how the zoom step is worked out and applied in the chart scale view. Today the sign of the step is fixed by multiplying with a conditional factor, the proposed right edge is spelled out three times although it already sits in a variable, and the chart's series are searched twice for the largest X value whenever the range has to be pulled back. This makes a short calculation hard to follow and easy to break in one place only. Each value should be worked out once and read plainly. Zoom results, log texts and the existing methods must stay exactly as they are.

The calculation at the heart of this class is small: take the current view, move its right edge by a step, and if that edge passes the largest X value, slide the whole window left so that it ends there. The present lines do this correctly, as far as I can tell from working through them, but they say the same thing several times. My aim is to state each quantity once and leave every outcome alone.

The clearest repetition is in FuehreZoomDurch. It sets start to Position, size to Size and end to start + size + wert. The condition then ignores end and compares Position + size + wert with the maximum, and the body of that condition writes the same sum once more to find out how far start must move. A reader has to check that the three expressions really agree, and someone who changes how the edge is computed has to remember all three.

There is a reason the sum is repeated inside the body: end is overwritten with the maximum first, so the old value is gone by the time start is adjusted. Swapping the two assignments removes that need. If start is reduced by end - absolutesMaximum while end still holds the proposed edge, and only then end becomes the maximum, no second copy of the sum is required. The order now matters, so it is the one thing I have to get right here.

The maximum has the same trouble. It is stored in absolutesMaximum for the comparison, yet the body calls FindeAbsolutesMaximum again to set end. That search goes over every series in the chart and asks each for its largest point, so a clamped zoom pays for it twice and gets the same number back. Using the local for the comparison, the shift and the new edge also makes it evident that all three refer to one value.

The example in the existing comment serves as my check. With Position 10, Size 20, a step of 5 and a maximum of 30, the present lines compute 35, find it greater than 30, set end to 30 and take 35 - 30 from start, which gives Zoom(5, 30). The new lines compute 35 once, take 35 - 30 from start to get 5, then set end to 30, and call Zoom(5, 30) as well. With a step of -5 the edge is 25 in both cases, the condition is false, and both call Zoom(10, 25).

I considered keeping the overhang in a variable and subtracting it from both start and end. That looks symmetrical, but end minus the overhang can differ from the maximum in the last bits of a double, whereas assigning the maximum is exact, as it is today. I also keep the strict greater-than comparison, so an edge that lands exactly on the maximum is left alone.

The branch for a view that is not zoomed is a single call tucked behind a long if block. I turn the condition round and let that case finish first with a return, so the main calculation loses one level of nesting. The call itself stays Zoom(1, FindeAbsolutesMaximum() + wert), without any limit on the right edge. Zooming out from there by 1 with a maximum of 30 therefore still asks for a view from 1 to 31. One could argue that this should be limited too, but that would be a change of behaviour and not a simplification.

In ZoomIn and ZoomOut the step is multiplied by a factor that is either -1 or 1. What is meant is simply to negate the value if it has the wrong sign, and the conditional can say that directly: intervall > 0 ? -intervall : intervall for zooming in, and the mirrored form for zooming out. ZoomIn(5) passes -5 before and after, ZoomIn(-3) passes -3, ZoomOut(-2) passes 2, and zero stays zero in both. The comments above those lines remain true.

Math.Abs is the obvious alternative and reads even shorter, but on int it throws for int.MinValue. ZoomIn with that value passes it through unchanged today, and the conditional keeps doing so. Nobody is likely to zoom by such a step, yet a tidy-up should not bring in a new exception when an equally short form avoids it.

The loop that finds the maximum is a hand-written fold: it starts at 0d, goes through the points that are not null and keeps the larger X value. Aggregate with a seed of 0d expresses precisely that, and System.Linq is already in use there through Select and Where. For series whose largest X values are 12 and 30, the running value goes 0, 12, 30 both ways. For series with only negative X values, or with no points at all, the result is 0 both ways.

Max would be the more familiar operator, but it throws on an empty sequence of doubles, so it would need an extra element or a default to stand in for the starting 0. It also ranks NaN differently from the >= comparison in the loop. By carrying the same comparison into Aggregate I avoid having to argue about either case, and the comment about starting at 0 still describes the seed.

The log lines keep their texts and their place ahead of the search for the maximum, so the line labelled neues Maximum still reports the edge before it is limited. A test should pin down the four paths: a zoomed view that overshoots, one that stays inside, one that lands exactly on the maximum, and a view with no zoom yet. The sign rule deserves a positive, a negative and a zero step for each direction, and the maximum deserves an empty chart and one with only negative X values. Each of these should give the same result before and after, which is the whole requirement.

@@ -42,30 +42,23 @@
         public void ZoomIn(int intervall = -1)
         {
             // Forces a step that is zero or negative: 5 becomes -5, -3 stays -3 and 0 stays 0.
-            var zoomWert = intervall * (intervall > 0 ? -1 : 1);
-            FuehreZoomDurch(zoomWert);
+            FuehreZoomDurch(intervall > 0 ? -intervall : intervall);
         }
 
         public void ZoomOut(int intervall = 1)
         {
             // Forces a step that is zero or positive: -2 becomes 2 and 4 stays 4.
-            var zoomWert = intervall * (intervall < 0 ? -1 : 1);
-            FuehreZoomDurch(zoomWert);
+            FuehreZoomDurch(intervall < 0 ? -intervall : intervall);
         }
 
         public double FindeAbsolutesMaximum()
         {
             // Starting at 0 keeps the result from ever being negative, and series with no points
             // drop out through the null filter.
-            var maximum = 0d;
-            foreach (
-                var punktMaximum in _chart.Series.Select(x => x.Points.FindMaxByValue("X")).Where(x => x != null)
-            )
-            {
-                maximum = maximum >= punktMaximum.XValue ? maximum : punktMaximum.XValue;
-            }
-
-            return maximum;
+            return _chart.Series
+                .Select(x => x.Points.FindMaxByValue("X"))
+                .Where(x => x != null)
+                .Aggregate(0d, (maximum, punkt) => maximum >= punkt.XValue ? maximum : punkt.XValue);
         }
 
         [NotifyPropertyChangedInvocator]
@@ -77,32 +70,32 @@
 
         private void FuehreZoomDurch(double wert)
         {
-            if (IsZoomed)
-            {
-                var start = Position;
-                var size = Size;
-                var end = start + size + wert;
-
-                Logger.Info($"Aktueller Anfang: {start}");
-                Logger.Info($"Aktuelle Size: {size}");
-                Logger.Info($"neues Maximum: {end}");
-                var absolutesMaximum = FindeAbsolutesMaximum();
-                // For example, Position 10, Size 20 and wert 5 give an end of 35. With a maximum
-                // of 30, end becomes 30 and start becomes 5, so the window shifts left and keeps
-                // its new width of 25.
-                if (Position + size + wert > absolutesMaximum)
-                {
-                    end = FindeAbsolutesMaximum();
-                    start -= Position + size + wert - end;
-                }
-
-                Zoom(start, end);
-            } else
+            if (!IsZoomed)
             {
                 // With no existing zoom, the view starts at 1 and runs to the maximum X plus the
                 // step.
                 Zoom(1, FindeAbsolutesMaximum() + wert);
+                return;
             }
+
+            var start = Position;
+            var size = Size;
+            var end = start + size + wert;
+
+            Logger.Info($"Aktueller Anfang: {start}");
+            Logger.Info($"Aktuelle Size: {size}");
+            Logger.Info($"neues Maximum: {end}");
+            var absolutesMaximum = FindeAbsolutesMaximum();
+            // For example, Position 10, Size 20 and wert 5 give an end of 35. With a maximum
+            // of 30, start becomes 5 and end becomes 30, so the window shifts left and keeps
+            // its new width of 25. start has to move first, while end is still the 35.
+            if (end > absolutesMaximum)
+            {
+                start -= end - absolutesMaximum;
+                end = absolutesMaximum;
+            }
+
+            Zoom(start, end);
         }
         #endregion
     }
